The character summary panel sets its HP, power and score gauges straight to their new fill whenever it is redrawn. When the character already on show gains stats, for example on a level-up, the bars jump in one frame and it is easy to miss which stat grew. The gauges should move smoothly from what they show to the new value in that case, over a duration that can be set in the inspector, with zero turning the movement off. Showing a different character must still fill the gauges at once, and no gauge may be left at an in-between value.

The setter of Character stores the value it is given and calls SetData, and SetData writes TotalHP / hpMax, TotalPower / powerMax and TotalScore / scoreMax directly into the three fillAmount properties. Whatever the bars showed a moment earlier is overwritten in the same frame. For a first draw that is exactly right. For a redraw after the stats have changed, it throws away the one piece of information the player cares about, namely how far each bar has moved.

The panel is used in just that way. MUCharacterPop calls PlayLevelUpEffect on it and also assigns Character, so a level-up probably ends in an assignment of the character that is already showing. The burst of particles says that something improved, while the bars simply appear at their new length. Since the gauges belong to this class and the old fill is still sitting in the images when the assignment arrives, this is the place to handle it, and the popup does not have to learn anything new.

The first question is when to move and when to jump. Gliding on every assignment would be wrong: going from a strong character to a weak one would make the bars drain, which reads as a loss of stats rather than as a different character. So I keep the previously held character for the length of the setter and compare its itemId with that of the new one. The first assignment has no previous character and therefore fills at once, as it does now.

I compare itemId and not object references on purpose. The level-up code may change the existing LRCharacter in place or hand over a fresh object for the same character; I would have to check which, but with itemId both work. The in-place case also explains why I cannot take the old ratios from the previous object: by the time the setter runs, that object may already hold the new stats. The only dependable record of what the player was looking at is the fillAmount of each image, so the starting points are read from there.

Reading the images has a second benefit. If the player levels up twice in quick succession, the second assignment lands while the bars are still moving. The new movement then starts from the point the bars have reached, with the newer target, and there is no jump back to an earlier start and no jump ahead to the first target. The elapsed time restarts at zero, so the second movement gets its full duration.

Take HP 40 out of a maximum of 100, rising to 50, with all values as floats. Under the present lines the bar goes from 0.4 to 0.5 in the frame of the assignment. With a duration of half a second, the bar stays at 0.4 in that call, stands at 0.45 once a quarter of a second has elapsed, and is set to 0.5 when the elapsed time reaches the half second. The HP text reads 50 immediately in both cases, because I leave the three value texts alone; the exact number should be available at once, and the bar is the part that benefits from motion.

Now take a switch from that character to another one whose HP ratio is 0.2. Today the bar goes to 0.2 at once, and it still does, because the two itemId values differ and the targets are written straight into the images. An assignment of the same character with unchanged stats, which might happen when only the runner slot changes, starts a movement whose start and target are equal. Nothing visible happens, so I see no need for a separate check there.

For the motion itself I considered a coroutine, but StartCoroutine on an inactive object fails with an error, and a second assignment would also need the first routine to be stopped. A small Update that returns immediately unless a movement is running needs neither precaution. The state is six floats for starts and targets, an elapsed time and a flag, which is plain but easy to follow next to three separately named gauges.

Update has its own gap: it does not run while the component is disabled or its object is inactive. If the character is assigned in that state, a started movement would wait and then play on opening, away from the moment it belongs to. So SetData only starts one when isActiveAndEnabled is true, and otherwise fills directly. The reverse case is a panel that is hidden halfway through. OnDisable completes the movement then, so the bars hold their true values the next time the panel appears, even if nobody assigns the character again.

I use unscaled time for the elapsed counter. Whether any screen sets the time scale to zero while this popup is open is something I have not established, but the cost of being wrong is a bar frozen at a value that is false. Scaled time would offer nothing in return here, as the movement does not need to agree with any gameplay clock.

The end of the movement deserves care, because interpolation arithmetic need not land exactly on the target. When the elapsed time is no longer below the duration, I do not interpolate with a progress of one; I assign the stored targets themselves. That same method serves the immediate path, so a first draw, a switch of character and a finished movement all give the images the quotients that the present lines give them. A long frame that overshoots the duration ends up there as well.

The duration becomes a serialized field with a default of half a second, so a designer can tune it against the particles. An existing prefab that has no stored value for it should pick up that default, which means that the motion appears without any prefab work. A value of zero or less skips the movement and restores the immediate fill, and it also keeps the division by the duration in Update from ever being reached with zero.

For callers the type and the write-only nature of Character stay as they are, and the assignments in MUCharacterPop compile unchanged. What does differ is that after reassigning the same character, the fillAmount of a gauge is not yet at its final value when the setter returns. The images are private to this class, so I expect nobody to read them. SetData gains a parameter, which is harmless since it is private and the setter is the caller I adapt.

A play mode test should pin down the distinctions above more than the look of the motion. It would assign a character and expect the final ratios at once, raise its HP and reassign it, then expect the old ratio in the same frame, something in between shortly after, and the exact target past the duration. It should also switch to a different character in mid-movement, deactivate the panel in mid-movement, and repeat the level-up with a duration of zero. In each of those three cases the bars must hold the final ratios immediately.

@@ -21,6 +21,10 @@
 	private Image powerGage;
 	[SerializeField]
 	private Image scoreGage;
+	// Seconds the gauges take to reach changed stats of the character already on show. Zero or
+	// less fills them at once.
+	[SerializeField]
+	private float gaugeFillTime = 0.5f;
 	[SerializeField]
 	private Text hpValueText;
 	[SerializeField]
@@ -57,6 +61,51 @@
 	/// </summary>
 	private LRCharacter character;
 
+	// The fills the gauges are moving from and to. The targets are always those of the character
+	// on show, whether or not the gauges are moving.
+	private float hpFillStart;
+	private float powerFillStart;
+	private float scoreFillStart;
+	private float hpFillTarget;
+	private float powerFillTarget;
+	private float scoreFillTarget;
+	private float gaugeFillElapsed;
+	private bool isFillingGauges;
+
+	#endregion
+
+	#region MonoBehaviour functions
+
+	private void Update()
+	{
+		if(!isFillingGauges)
+		{
+			return;
+		}
+
+		// Unscaled time, so that a stopped time scale cannot leave a gauge short of its value.
+		gaugeFillElapsed += Time.unscaledDeltaTime;
+		if(gaugeFillElapsed < gaugeFillTime)
+		{
+			ShowGaugeProgress(gaugeFillElapsed / gaugeFillTime);
+		}
+		else
+		{
+			FinishGaugeFill();
+		}
+	}
+
+	/// <summary>
+	/// Update stops while the panel is hidden, so a running gauge movement is completed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(isFillingGauges)
+		{
+			FinishGaugeFill();
+		}
+	}
+
 	#endregion
 
 	#region Public functions
@@ -116,8 +165,11 @@
 	{
 		set
 		{
+			LRCharacter previous = character;
 			character = value;
-			SetData();
+			// The gauges only move for the character already on show. Compared by itemId, because
+			// the same character may arrive as the same object or as a new one.
+			SetData(previous != null && previous.itemId == character.itemId);
 		}
 	}
 
@@ -143,7 +195,10 @@
 	/// <summary>
 	/// The grade icon is taken from index grade - 1, so grade 1 uses gradeIconSprites[0].
 	/// </summary>
-	private void SetData()
+	/// <param name="moveGauges">
+	/// True to move the gauges from their present fill to the new one, false to fill them at once.
+	/// </param>
+	private void SetData(bool moveGauges)
 	{
 		// Flags whether the character is the main runner or fills the second or third relay slot.
 		// They drive the run and relay labels and the choice of stand sprite.
@@ -155,11 +210,19 @@
 		hpValueText.text = character.TotalHP.ToString("00");
 		powerValueText.text = character.TotalPower.ToString("00");
 		scoreValueText.text = string.Format("x{0:0.0}", character.TotalScore);
-		// Fills each gauge by the ratio of the total stat to its maximum, as in the level-up
+		// Each gauge is filled by the ratio of the total stat to its maximum, as in the level-up
 		// popup.
-		hpGage.fillAmount = character.TotalHP / character.hpMax;
-		powerGage.fillAmount = character.TotalPower / character.powerMax;
-		scoreGage.fillAmount = character.TotalScore / character.scoreMax;
+		hpFillTarget = character.TotalHP / character.hpMax;
+		powerFillTarget = character.TotalPower / character.powerMax;
+		scoreFillTarget = character.TotalScore / character.scoreMax;
+		if(moveGauges && gaugeFillTime > 0f && isActiveAndEnabled)
+		{
+			StartGaugeFill();
+		}
+		else
+		{
+			FinishGaugeFill();
+		}
 		// The first icon is looked up by itemId because it is the character's own skill. The other
 		// two are looked up by skill category, with a flag set when that skill is still locked.
 		skillIcons[0].sprite = MUCharacterSkillSpriteManager.GetSprite(character.itemId, false);
@@ -194,5 +257,35 @@
 		standImage.SetNativeSize();
 	}
 
+	/// <summary>
+	/// Starts from what the gauges show now, which may be the middle of an earlier movement.
+	/// </summary>
+	private void StartGaugeFill()
+	{
+		hpFillStart = hpGage.fillAmount;
+		powerFillStart = powerGage.fillAmount;
+		scoreFillStart = scoreGage.fillAmount;
+		gaugeFillElapsed = 0f;
+		isFillingGauges = true;
+	}
+
+	private void ShowGaugeProgress(float progress)
+	{
+		hpGage.fillAmount = Mathf.Lerp(hpFillStart, hpFillTarget, progress);
+		powerGage.fillAmount = Mathf.Lerp(powerFillStart, powerFillTarget, progress);
+		scoreGage.fillAmount = Mathf.Lerp(scoreFillStart, scoreFillTarget, progress);
+	}
+
+	/// <summary>
+	/// Puts the gauges exactly on their targets and ends any movement.
+	/// </summary>
+	private void FinishGaugeFill()
+	{
+		hpGage.fillAmount = hpFillTarget;
+		powerGage.fillAmount = powerFillTarget;
+		scoreGage.fillAmount = scoreFillTarget;
+		isFillingGauges = false;
+	}
+
 	#endregion
 }
